A requirement can only name an installed board or assembly by its full, exact name, so accepting any revision of a board means listing every revision and extending that list for each new one. Let an alternative ending in "*" match every name starting with the text before it, still case-sensitively. Alternatives without it must compare exactly as today.

CompareOR splits a term on "|" and tests each alternative against each entry of prefixes with String.Equals. Despite the array's name, nothing is matched by its beginning: the whole strings must be identical. With prefixes {"abc", "def0r2"}, the alternative "def0r2" is found, while "def0*" is compared as a literal five-character name and is not. A requirement that means "any def0" therefore has to spell out "def0r2|def0r3" and so on, and it stops being met as soon as a revision arrives that nobody listed.

I want the looser match to be something the requirement's author asks for. Switching every comparison to StartsWith would be shorter, but then "def0r2" would also accept "def0r20", which changes what existing strings mean. An extra parameter would apply to the whole expression and would have to travel through the callers, whereas a trailing "*" works per alternative and lives in the requirement string itself. I use an ordinal StartsWith so that the match stays case-sensitive and independent of culture, in line with String.Equals. Under the new lines "def0*" gives the stem "def0", which fails on "abc" and matches "def0r2", so found becomes true; "def0r2" still goes through String.Equals and gives the same answer as before.

A few edges matter. String.Equals tolerates a null entry in prefixes and simply returns false, while calling StartsWith on it would throw, so the wildcard branch checks for null first. A bare "*" has an empty stem and matches any non-null entry. A star anywhere but at the end stays an ordinary character. An installed name that really ends in "*" still matches itself, but its requirement now also accepts longer names with the same beginning; I think such names are unlikely. The comment saying that alternatives are compared exactly has to mention the exception.

One wildcard can match several entries, so the indices handed back through Verify probably hold more than one position for a single alternative; whether HardwareFactory and OrdinalRequirement are comfortable with that still has to be checked. Tests should pin down "def0*" against a matching and a non-matching set, "DEF0*" failing on "def0r2", a null entry being skipped, and "def0r2" not matching "def0r20". A negated case such as "!def0*" belongs there too, as it should mean that no def0 board is present.

@@ -91,8 +91,9 @@
             bool bWasNot = false;
             string[] arr;
             string s = "|";
-            // Alternatives are compared exactly and case-sensitively with no trimming, so "A | B"
-            // never matches a prefix "A".
+            // Alternatives are compared case-sensitively with no trimming, so "A | B" never matches
+            // a prefix "A". The comparison is exact unless the alternative ends in "*", which
+            // matches every prefix starting with the text before it, e.g. "def0*" and "def0r2".
             arr = assemblies.Split(s.ToCharArray());
             List<int> intArr = new List<int>();
 
@@ -110,10 +111,22 @@
                 }
 
                 bool found = false;
+                bool bWildcard = arr[i].EndsWith("*", StringComparison.Ordinal);
+                string stem = bWildcard ? arr[i].Substring(0, arr[i].Length - 1) : arr[i];
 
                 for (int j = 0; j < prefixes.Length; j++)
                 {
-                    bool tstVal = String.Equals(arr[i], prefixes[j]);
+                    bool tstVal;
+
+                    if (bWildcard)
+                    {
+                        // A null entry never matches, just as in the exact comparison.
+                        tstVal = (prefixes[j] != null) && prefixes[j].StartsWith(stem, StringComparison.Ordinal);
+                    }
+                    else
+                    {
+                        tstVal = String.Equals(arr[i], prefixes[j]);
+                    }
 
                     found |= tstVal;
 
